In the four- and five-output result components, the selected output type can match while the converted input is neither null nor TS. The component then skips silently, and any earlier outputDatas and IsValid stay as they were. In that case the component should clearly report itself invalid with no output, so downstream steps don't use stale results.

Today, when CurrentOutputType matches the pretty name of TR3 (or TR4 one level up), BaseComponentRunResult handles exactly two cases. If inputDatasWithType is null, it calls ComponentRun with default(TS). If it is a TS, it calls ComponentRun with the cast value. Both cases store the result in outputDatas and set IsValid to true. Any other value falls through both branches and does nothing at all. The component keeps whatever outputDatas and IsValid it had from an earlier run, or from its initial state, so a caller cannot tell "ran and produced this" from "could not run".

The direct way to close this gap is a final else branch in each of the two levels. It clears outputDatas and sets IsValid to false. I considered throwing from this branch, but nothing else in these methods throws. The existing contract already speaks through IsValid and outputDatas, so clearing both fits how the rest of the component reports results. Using null rather than default(TR3) matters. For a value type, default would give a real-looking 0 that a consumer might take as a valid result, while outputDatas already takes arbitrary values and can hold null.

Some edge cases need care. The new branch sits inside the output-type check, so it only fires for the output type this level owns, and nothing changes for the other types. The null and TS branches stay exactly as they are. In the five-output level, the comment says it applies "the same null-or-TS handling" as the four-output level. That comment has to be reworded to include the mismatch case so it stays true. The levels for fewer outputs probably share the same gap, but that still has to be checked in their own files.

As an example, take TS as double, CurrentOutputType equal to TR3's pretty name, and inputDatasWithType holding a string. The conversion presumably cannot turn that into a double. Today ComponentRun is not called, and IsValid and outputDatas keep their previous values, for instance true and 3.5 from an earlier run. After the change, outputDatas is null and IsValid is false. A test should pin down both of these values, and also that null input still yields the default(TS) call with IsValid true.

@@ -80,6 +80,13 @@
                     this.outputDatas = result;
                     this.IsValid = true;
                 }
+                else
+                {
+                    // The converted input is neither null nor TS, so no result can be produced
+                    // and no earlier output may be passed on as valid.
+                    this.outputDatas = null;
+                    this.IsValid = false;
+                }
             }
         }
     }
@@ -127,8 +134,8 @@
         public override void BaseComponentRunResult()
         {
             base.BaseComponentRunResult();
-            // The same null-or-TS handling as the four-output level, applied to the fifth output
-            // type TR4.
+            // The same null, TS and mismatch handling as the four-output level, applied to the
+            // fifth output type TR4.
             if (GetPrettyTypeName(typeof(TR4)) == CurrentOutputType)
             {
                 //通过判断数据源是基本类型还是数组静态数据
@@ -144,6 +151,11 @@
                     this.outputDatas = result;
                     this.IsValid = true;
                 }
+                else
+                {
+                    this.outputDatas = null;
+                    this.IsValid = false;
+                }
             }
         }
     }
